When a report group has several tiers, the same element can be enabled in one tier and disabled in another, or listed in more than one. The group's criteria then receive that element several times, sometimes with contradictory states, and which state counts depends on tier order. Each element should appear in the group's criteria only once, as enabled if any tier enables it and as disabled otherwise. Apart from that, elements should keep following tier order, so a group's selection is predictable.

GetGroupCriteria walks the tiers in order and hands every entry of DisabledElements to AddElementIdentity with false, then every entry of EnabledElements with true. Nothing compares one tier with another, or even the two lists of a single tier. All of it goes into one element set, so an identity that occurs in two places is passed in twice, and the two calls may disagree about whether it is enabled.

Take tier A enabling Sales and tier B disabling it. The present lines add Sales with true and then Sales with false. I still have to check what the element set does with a repeated identity, but neither likely answer is good: if the last call wins, B silently switches off what A switched on, and if both entries are kept, the criteria contradict themselves. Swap the tiers and the calls come out the other way round, so the result hangs on an ordering that says nothing about selection. The Excel element selection client builds this service from a session, a group and a group name, so the effect probably surfaces as an element wrongly on or off there.

The rule I want is that enabled in any tier means enabled for the group. It fits the existing order inside a tier, where the enabled identities go in after the disabled ones, and it treats the group as the union of what its tiers offer. Simply adding all disabled identities first and all enabled ones last would settle the conflict only if the element set lets the last call win, and it would still pass duplicates and would regroup the whole sequence. I prefer to decide the state before calling AddElementIdentity, so nothing rests on how the set treats repeats.

That takes two pieces of knowledge: which identities any tier enables, gathered up front, and which have already been added. A disabled entry goes in only if no tier enables it and it has not been added before; an enabled entry goes in only if it has not been added before. With the example above, Sales is added once with true, whichever tier comes first. If A disables Rent and enables Sales while B disables Sales and enables Rent, today's four calls are Rent false, Sales true, Sales false, Rent true; the new lines make two, Sales true and then Rent true. Rent therefore takes its place from the tier that enables it, while a group without repeats gets exactly the same calls in the same order as now.

I keep the identities in HashSet<object>, because this code only ever enumerates them and passes them on, and the sets need nothing more than equality. That does mean two separate instances describing one element merge only if their type defines value equality. That is probably so for something called an identity, but it should be confirmed. EnabledElements is now enumerated twice per tier, which is harmless for ordinary collections.

A test should pin down the conflict in both tier orders, an identity disabled in two tiers giving a single disabled entry, an identity in both lists of one tier coming out enabled, and a group without overlaps keeping its sequence. The comment above the loop and the description at the top both speak of every identity going in, so they need to state the new rule too.

@@ -1,9 +1,11 @@
 /*
- * Builds report criteria for a report group by putting every tier's disabled and enabled element
- * identities into one element set tied to the session's data instance. It exposes them to the base
- * criteria service through a definition that is always enabled.
+ * Builds report criteria for a report group by merging every tier's disabled and enabled element
+ * identities into one element set tied to the session's data instance. Each identity goes in once,
+ * enabled if any tier enables it. It exposes them to the base criteria service through a definition
+ * that is always enabled.
  */
 using System;
+using System.Collections.Generic;
 using ElvaVio.OfficeConnect.Reporting.Controller;
 using ElvaVio.OfficeConnect.Reporting.DocumentModel;
 
@@ -41,18 +43,38 @@
         private ReportCriteria GetGroupCriteria() {
             var criteria = new ReportCriteria();
             var elementSet = criteria.AddElementSet(dataSession.DataInstance);
+            var enabledElements = GetEnabledElements();
+            var addedElements = new HashSet<object>();
 
             // Within each tier, disabled identities go in before enabled ones. For tiers A then B,
-            // the order is A-disabled, A-enabled, B-disabled, B-enabled.
+            // the order is A-disabled, A-enabled, B-disabled, B-enabled. An identity goes in only
+            // once, and a disabled entry is skipped when any tier enables the same identity.
             foreach (var tier in reportGroup.ReportGroupTiers) {
                 foreach (var element in tier.DisabledElements) {
-                    elementSet.AddElementIdentity(element, false);
+                    if (!enabledElements.Contains(element) && addedElements.Add(element)) {
+                        elementSet.AddElementIdentity(element, false);
+                    }
                 }
                 foreach (var element in tier.EnabledElements) {
-                    elementSet.AddElementIdentity(element, true);
+                    if (addedElements.Add(element)) {
+                        elementSet.AddElementIdentity(element, true);
+                    }
                 }
             }
             return criteria;
         }
+
+        /// <summary>
+        /// Collects the identities that at least one tier of the group enables.
+        /// </summary>
+        private HashSet<object> GetEnabledElements() {
+            var enabledElements = new HashSet<object>();
+            foreach (var tier in reportGroup.ReportGroupTiers) {
+                foreach (var element in tier.EnabledElements) {
+                    enabledElements.Add(element);
+                }
+            }
+            return enabledElements;
+        }
     }
 }
